A score row built from digit sprites always packs the characters edge to edge. For most number fonts the digits then look cramped, or they need extra space baked into every sprite. Callers need a configurable gap between neighbouring characters, marker included, that works the same for Left, Right and Center rows.

A second problem: changing the side or the gap at runtime has no effect until the score itself changes. The row's layout should be re-runnable on its own as `UpdateLayout`, without rebuilding the digits.

With no gap set, positions must stay exactly as they are today.

Today UpdateScore does two jobs in one body. It returns the old digits to UIScoreNumberManager and builds one sprite per character of mScore.ToString(). It then positions the marker and the digits according to m_Side. The positioning runs only from UpdateScore, and UpdateScore runs only when the Score setter sees a different value. So if m_Side is changed after a score has been shown (the Lua binding sets m_Side on its own), nothing moves until the number changes.

The three layout branches also have no notion of a gap between characters. Left advances x by each digit's localSize.x. Right subtracts the summed widths and then advances the same way. Center walks half widths of neighbouring items. Every advance is made of sprite widths alone, so the only way to get breathing room is to pad the sprite art itself.

The plan has three parts. First, a public m_Spacing field, defaulting to 0, holds the gap placed between every pair of neighbouring characters. The marker counts as a character when it is present. Second, the positioning moves into its own public method, UpdateLayout, which UpdateScore calls at the point where the layout code used to start. Third, the width arithmetic that is repeated in every branch is factored into two small helpers. One returns an item's width, read the same way the present code reads it: GetComponent<UISprite>().localSize.x, with no extra guard. The other returns the total row width, gaps included.

The total width is the sum of the marker width (if there is a marker) and all digit widths. It adds m_Spacing once for each gap, which is the item count minus one when there are at least two items. A row with a single item, or with none, gets no gap added.

I am deliberately keeping the existing geometry of each side, including its quirks. Left and Right place each item at its left edge. Center places each item at its own centre. Left also never touches the marker's position and only reserves the marker's width at the start. These look like they depend on how the prefabs and the marker are pivoted in the scenes that use them. Normalising them would move existing rows, so each branch keeps its anchoring and only learns to add m_Spacing after each item.

For Left, the starting x becomes the marker width plus m_Spacing when there is a marker, and 0 otherwise. Each digit is placed at x, and x then grows by that digit's width plus m_Spacing. The trailing gap after the last digit is harmless because nothing is placed after it.

For Right, the row starts at minus the total width, gaps included. The marker sits there, and x advances by the marker width plus m_Spacing. The digits then advance the same way as in Left. Because the total counts exactly the gaps between items, the last digit's left edge plus its width still lands on x = 0, which is the promise the Right comment makes.

For Center, I replace the half-width bookkeeping with a running left edge that starts at minus half the total width. Each item goes to its left edge plus half its own width, and the edge then advances by that width plus m_Spacing. With no spacing this is the same as the current sum of neighbouring half widths, because the centre of item k equals the left edge plus the widths before it plus half its own width. The current code reaches that number in two half steps, and the new code in one. Positions are built with new Vector3(x, 0, 0), which matches today's values since vec3Pos always came from Vector3.left times a width and only its x ever changed.

Take the example the comments already use: a marker of width 20 and digits of widths 10 and 12. With m_Spacing at 0, nothing changes. Left still gives the digits x = 20 and 30, with the marker untouched. Right still gives the marker -42 and the digits -22 and -12. Center still starts at -21 and gives the marker -11 and the digits 4 and 15. Those are exactly the figures in today's comments, so existing rows do not shift.

With m_Spacing at 2, the same row changes on every side. Left gives the digits 22 and 34. Right computes a total of 46 and places the marker at -46 and the digits at -24 and -12, so the row still ends at 0. Center starts at -23, puts the marker at -13 and the digits at 4 and 17, and the right edge is at +23, so the row stays symmetric about zero.

I considered two alternatives. One is making m_Side and m_Spacing properties that re-layout on set. That would change the shape of m_Side, which the Lua binding assigns as a plain field, so I leave both as fields. The public UpdateLayout serves callers that change them at runtime. The other is a single unified layout routine with a pivot parameter. That would be tidier but would force a decision about the Left/Center anchoring difference that the code does not justify either way, so I keep the three branches.

UpdateLayout can also be called before any score has been assigned. The digit list is then empty. Left does nothing, Right puts the marker at minus its own width, and Center centres the marker. None of that throws. A marker without a UISprite would still fail as it does today, since the width read is unchanged.

Comments need care. The file header gains a sentence about m_Spacing and UpdateLayout. Each branch comment keeps its numeric example but now states that the example assumes no spacing, and says how the gap enters. The new field gets a short summary in the same style as its neighbours.

Tests should pin down three things. Spacing 0 must reproduce the current figures for all three sides with and without a marker. A non-zero spacing must keep the Right row ending at 0 and the Center row symmetric. Calling UpdateLayout after changing m_Side must move the existing digits without changing their count or sprite names. The existing Center case with a negative score and SetAlpha should keep passing, since neither alpha handling nor digit construction is touched.

@@ -3,8 +3,10 @@
  * with an optional marker sprite placed before the digits. Setting Score to a new value runs
  * UpdateScore. UpdateScore returns the previous digits to UIScoreNumberManager, requests fresh
  * ones under this object and names each sprite m_SpriteNmae plus the character. It then lays the
- * row out by m_Side. SetAlpha applies to the current digits and the marker, and the stored alpha
- * is reused for digits built later.
+ * row out by m_Side, leaving m_Spacing between neighbouring characters (the marker included).
+ * UpdateLayout re-runs only the layout, so a changed m_Side or m_Spacing takes effect without
+ * rebuilding the digits. SetAlpha applies to the current digits and the marker, and the stored
+ * alpha is reused for digits built later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     public string m_SpriteNmae = string.Empty;
     public int m_Depth = 1;
 
+    /// <summary>
+    /// 이웃한 문자 사이의 간격 (marker 포함).
+    /// </summary>
+    public float m_Spacing = 0;
+
     private long mScore = -1;
     private float mAlpha = 1;
 	
@@ -142,100 +149,110 @@
             mGameObjectList.Add(numberObject);
 		}
 
-        // Left: digits start right of the marker's width, each at the previous x plus the previous
-        // digit's width; marker 20 and digits 10, 12 give x = 20 and 30. The marker itself is not
-        // moved.
+        UpdateLayout();
+	}
+
+    /// <summary>
+    /// Places the marker and the current digits by m_Side and m_Spacing without rebuilding the
+    /// digits; call it after changing either of them at runtime.
+    /// </summary>
+    public void UpdateLayout()
+    {
+        // Left: digits start right of the marker's width plus m_Spacing, each at the previous x plus
+        // the previous digit's width and m_Spacing; marker 20, digits 10, 12 and no spacing give
+        // x = 20 and 30. The marker itself is not moved.
         if (m_Side == Side.Left)
         {
             Vector3 vec3Pos = Vector3.zero;
 
             if (m_NumberMaker != null)
-                vec3Pos.x += m_NumberMaker.GetComponent<UISprite>().localSize.x;
-
-            for (int index = 0; index < mGameObjectList.Count; index++)
-            {
-                GameObject go = mGameObjectList[index];
-				go.transform.localPosition = vec3Pos;
-				
-				vec3Pos.x = vec3Pos.x + mGameObjectList[index].GetComponent<UISprite>().localSize.x;
-            }
-        }
-        else if (m_Side == Side.Right)
-        {
-            // Right: the row is shifted left by its total width so it ends at x = 0; with marker
-            // 20 and digits 10, 12 the total is 42, so the marker goes to -42 and the digits to
-            // -22 and -12.
-            float fWidth = 0;
-
-            if (m_NumberMaker != null)
-                fWidth += m_NumberMaker.GetComponent<UISprite>().localSize.x;
-
-            for (int index = 0; index < mGameObjectList.Count; index++)
-            {
-                fWidth = fWidth + mGameObjectList[index].GetComponent<UISprite>().localSize.x;
-            }
-
-            Vector3 vec3Pos = Vector3.left * fWidth;
-
-            if (m_NumberMaker != null)
-            {
-                m_NumberMaker.transform.localPosition = vec3Pos;
-                vec3Pos.x += m_NumberMaker.GetComponent<UISprite>().localSize.x;
-            }
+                vec3Pos.x += GetItemWidth(m_NumberMaker) + m_Spacing;
 
             for (int index = 0; index < mGameObjectList.Count; index++)
             {
                 GameObject go = mGameObjectList[index];
                 go.transform.localPosition = vec3Pos;
 
-                vec3Pos.x = vec3Pos.x + mGameObjectList[index].GetComponent<UISprite>().localSize.x;
+                vec3Pos.x = vec3Pos.x + GetItemWidth(go) + m_Spacing;
+            }
+        }
+        else if (m_Side == Side.Right)
+        {
+            // Right: the row is shifted left by its total width, gaps of m_Spacing included, so it
+            // ends at x = 0; with marker 20, digits 10, 12 and no spacing the total is 42, so the
+            // marker goes to -42 and the digits to -22 and -12.
+            Vector3 vec3Pos = Vector3.left * GetRowWidth();
+
+            if (m_NumberMaker != null)
+            {
+                m_NumberMaker.transform.localPosition = vec3Pos;
+                vec3Pos.x += GetItemWidth(m_NumberMaker) + m_Spacing;
+            }
+
+            for (int index = 0; index < mGameObjectList.Count; index++)
+            {
+                GameObject go = mGameObjectList[index];
+                go.transform.localPosition = vec3Pos;
+
+                vec3Pos.x = vec3Pos.x + GetItemWidth(go) + m_Spacing;
                 
             }
         }
         else
         {
-            float fWidth = 0;
+            // Center: items follow one another from half the total width left of zero, with
+            // m_Spacing between them, and each is placed at its own centre; with marker 20,
+            // digits 10, 12 and no spacing the start is -21, the marker goes to -11 and the
+            // digits to 4 and 15.
+            float fLeftEdge = GetRowWidth() * -0.5f;
 
             if (m_NumberMaker != null)
-                fWidth += m_NumberMaker.GetComponent<UISprite>().localSize.x;
-
-            for (int index = 0; index < mGameObjectList.Count; index++)
-            {
-                fWidth += mGameObjectList[index].GetComponent<UISprite>().localSize.x;
-            }
-
-            // Center: each position is the previous one plus half of each neighbour's width,
-            // starting half the total width left of zero; with marker 20 and digits 10, 12 the
-            // start is -21, the marker goes to -11 and the digits to 4 and 15.
-            Vector3 vec3Pos = Vector3.left * fWidth * 0.5f;
-
-            if (m_NumberMaker != null)
-            {
-                vec3Pos.x = vec3Pos.x + (m_NumberMaker.GetComponent<UISprite>().localSize.x * 0.5f);
-                m_NumberMaker.transform.localPosition = vec3Pos;
+            {
+                float fMakerWidth = GetItemWidth(m_NumberMaker);
+                m_NumberMaker.transform.localPosition = new Vector3(fLeftEdge + fMakerWidth * 0.5f, 0, 0);
+                fLeftEdge += fMakerWidth + m_Spacing;
             }
             
             for (int index = 0; index < mGameObjectList.Count; index++)
             {
-                if (index == 0)
-                {
-                    if (m_NumberMaker != null)
-                    {
-                        vec3Pos.x = vec3Pos.x + (m_NumberMaker.GetComponent<UISprite>().localSize.x * 0.5f + mGameObjectList[index].GetComponent<UISprite>().localSize.x * 0.5f);
-                    }
-                    else
-                    {
-                        vec3Pos.x = vec3Pos.x + (mGameObjectList[index].GetComponent<UISprite>().localSize.x * 0.5f);
-                    }
-                }
-                else
-                {
-                    vec3Pos.x = vec3Pos.x + (mGameObjectList[index].GetComponent<UISprite>().localSize.x * 0.5f + mGameObjectList[index - 1].GetComponent<UISprite>().localSize.x * 0.5f);
-                }
-
                 GameObject go = mGameObjectList[index];
-                go.transform.localPosition = vec3Pos;
+                float fItemWidth = GetItemWidth(go);
+                go.transform.localPosition = new Vector3(fLeftEdge + fItemWidth * 0.5f, 0, 0);
+                fLeftEdge += fItemWidth + m_Spacing;
             }
         }
 	}
+
+    /// <summary>
+    /// 한 문자(숫자 또는 marker)의 폭.
+    /// </summary>
+    float GetItemWidth(GameObject go)
+    {
+        return go.GetComponent<UISprite>().localSize.x;
+    }
+
+    /// <summary>
+    /// marker와 모든 숫자의 폭에 문자 사이 간격(m_Spacing)을 더한 전체 폭.
+    /// </summary>
+    float GetRowWidth()
+    {
+        float fWidth = 0;
+        int itemCount = mGameObjectList.Count;
+
+        if (m_NumberMaker != null)
+        {
+            fWidth += GetItemWidth(m_NumberMaker);
+            itemCount++;
+        }
+
+        for (int index = 0; index < mGameObjectList.Count; index++)
+        {
+            fWidth += GetItemWidth(mGameObjectList[index]);
+        }
+
+        if (itemCount > 1)
+            fWidth += m_Spacing * (itemCount - 1);
+
+        return fWidth;
+    }
 }
